DecompressArray creates the streams it reads from but never closes them. After every call, including one that fails because the payload is not valid Deflate data, the decompressor's resources stay held until the garbage collector gets round to them. Code that decompresses many payloads therefore holds more than it needs, for an unpredictable time. Decompression should release everything it opened by the time the call ends, whether it returns or throws. The bytes returned for valid data and the exception raised for bad data must stay exactly as they are.

DecompressArray builds a MemoryStream over the caller's array, puts a DeflateStream on top of it, and reads until Read returns 0. The chunks go into lArrayList and are merged into lBufferFinal afterwards. Nothing between the last Read and the merge closes either stream. Both are plain locals, so once the method is left they are simply abandoned.

The MemoryStream hardly matters, since it only wraps a managed array. The DeflateStream does. It owns the inflater, with its window and internal state, and on the runtimes this is likely to target that state is probably allocated natively. Such memory is invisible to the garbage collector's own accounting, so a small managed object can keep a much larger block alive until a finalizer runs. Results are correct today; the fault is purely one of lifetime, which is why it is easy to miss.

The failure path has the same gap. For the two bytes 0xFF 0xFF, the first three bits announce a final block of the reserved type, so the first Read throws InvalidDataException. Under the present lines that exception leaves the method with both streams open. Under the new lines the same exception still leaves the method, but both streams are disposed on the way out. The caller catches exactly what it catches now.

For a good payload, take the compressed form of the three bytes 1, 2, 3. The first Read should return 3, which is below the 256-byte chunk size, so the else branch copies those bytes into an exact three-byte array and lDataTotalSize becomes 3. The next Read returns 0 and the loop ends. Today the method goes on to allocate a three-byte result with the inflater still alive. Afterwards it allocates the same three-byte result with the inflater already gone, and the content is identical.

The simplest repair would be a Close call on lDefStream right after the loop. That covers the successful path only, and the case of bad data is the one where an early exit is certain. A try with a finally would cover both, but it would need the variables declared outside the block and would spell out by hand what a using statement already expresses. I prefer two nested using blocks, one per stream. Disposing the DeflateStream also closes the MemoryStream beneath it, and disposing that a second time is harmless. The outer block still earns its place, because it covers the moment when the DeflateStream constructor itself could fail.

I also have to choose where the blocks end. Wrapping everything down to the return would work, but the merge does not need the streams: it uses only lArrayList, lDataTotalSize and lCount. Ending the blocks directly after the loop means the decompressor is released before lBufferFinal is allocated, and for a large payload that is the point where memory use is highest. Both lCount and lDataTotalSize are declared above the blocks, so the merge can still reach them without any change.

The loop itself should keep its logic. A full read hands lBuffer to the list and takes a new buffer; a short read is copied to its exact length. Those chunks are ordinary arrays that the method owns, so closing the streams cannot invalidate them. Nor does disposing a MemoryStream built over an existing array clear or alter that array, so the caller's data remains usable. The loop only moves deeper in indentation.

Some edge cases deserve a check even though they should not move. An empty input makes the first Read return 0, the total stays 0 and the result is an empty array, before and after. A null argument is still rejected by the MemoryStream constructor, because that constructor still runs first and on the same argument. I am deliberately not touching how the end of data is judged: a Read that returns 0 ends the loop as it does now, so a payload cut short is treated the same as today.

Because the streams are locals, a test cannot look at them directly, and I would not open up the method just to allow that. What tests can pin down is that behaviour holds steady. There is already a round trip through CompressArray and DecompressArray that must keep giving equal bytes. Worth having beside it are round trips at lengths 0, 255, 256, 257 and 512, which exercise the full and short chunk branches, and one case asserting that 0xFF 0xFF raises InvalidDataException. That last one proves that disposing during the failure does not replace the exception.

Finally, the guarantee should be written down, since it is the kind of thing a later tidy-up could lose. A short remark in the method's documentation tells callers that the streams are closed whether it returns or throws. A comment above the blocks explains why they end before the merge, so nobody extends them over it or flattens them back into bare locals. The signature stays the same, so no caller has to change anything.

@@ -39,6 +39,9 @@
         /// </summary>
         /// <param name="data">Array of bytes to decompress.</param>
         /// <returns>An array decompressed by the <see cref="System.IO.Compression::DeflateStream"/></returns>
+        /// <remarks>
+        /// The streams used for reading are closed before the method returns or throws.
+        /// </remarks>
         public static byte[] DecompressArray(byte[] data)
         {
             // Output is gathered in 256-byte chunks, then merged once the total size is known.
@@ -49,28 +52,33 @@
             var lCount = 0;
             var lDataTotalSize = 0;
 
-            var lMemStream = new MemoryStream(data);
-            var lDefStream = new DeflateStream(lMemStream, CompressionMode.Decompress);
-
-            //split all to a array list of the chunk size
-            while ((lCount = lDefStream.Read(lBuffer, 0, lBufferSize)) > 0)
+            // The streams are closed on every path, also when Read throws on invalid data, and
+            // before the merge below allocates the result.
+            using (var lMemStream = new MemoryStream(data))
             {
-                if (lCount == lBufferSize)
+                using (var lDefStream = new DeflateStream(lMemStream, CompressionMode.Decompress))
                 {
-                    // The list keeps this buffer itself, so a fresh one is needed for the next
-                    // read.
-                    lArrayList.Add(lBuffer);
-                    lBuffer = new byte[lBufferSize];
+                    //split all to a array list of the chunk size
+                    while ((lCount = lDefStream.Read(lBuffer, 0, lBufferSize)) > 0)
+                    {
+                        if (lCount == lBufferSize)
+                        {
+                            // The list keeps this buffer itself, so a fresh one is needed for the
+                            // next read.
+                            lArrayList.Add(lBuffer);
+                            lBuffer = new byte[lBufferSize];
+                        }
+                        else
+                        {
+                            // A short read is copied to an array of exact size, so the merge copies
+                            // only valid bytes, even mid-stream.
+                            byte[] lTmpBuffer = new byte[lCount];
+                            Array.Copy(lBuffer, 0, lTmpBuffer, 0, lCount);
+                            lArrayList.Add(lTmpBuffer);
+                        }
+                        lDataTotalSize += lCount;
+                    }
                 }
-                else
-                {
-                    // A short read is copied to an array of exact size, so the merge copies only
-                    // valid bytes, even mid-stream.
-                    byte[] lTmpBuffer = new byte[lCount];
-                    Array.Copy(lBuffer, 0, lTmpBuffer, 0, lCount);
-                    lArrayList.Add(lTmpBuffer);
-                }
-                lDataTotalSize += lCount;
             }
 
             //merge all array back to one
